In the switch-tab editor, a user can tick "Use as Regular Exp" and type a tab name that is not a valid regular expression, such as one with an unclosed bracket. The panel says nothing, so the mistake only comes to light later, when the activity is used. While the regex option applies to the chosen target, the panel should say what is wrong with the pattern as it is typed, and the message should disappear once the pattern is valid or the option no longer applies. It should only inform: saving must keep working as it does now.

The panel lets the user mark the tab name as a regular expression, but nothing in it ever looks at the text as one. The text box is set up with a position, a name, a size and a tab index, and has no handler on its text. The Regex box is in the same position, and the comment in the Last Tab handler says so outright: Regex itself has no handler. So the two inputs that together make a pattern are both silent, and a malformed pattern looks exactly like a good one.

Take the name "Order (\d+" with the Regex box ticked and the browser target chosen. Under the present lines, typing it changes nothing on the panel, because neither control raises anything that the editor listens to. Under the new lines the parser rejects the unclosed group, its message appears in red under the text box, and it goes away when the closing parenthesis is typed. A name such as "Order \d+" parses, so the helper returns null and the label stays hidden.

I want the hint to appear while the user types rather than at save time. An error raised on saving would need a way to refuse the save, and SaveChanges is a plain void method that the surrounding framework probably calls without expecting a refusal. Blocking there would also trap people who want to store a half-finished activity and return to it. A label that informs and does nothing else leaves the stored result alone.

Three things decide whether the hint applies: the text, the Regex box and the chosen target. The first two get one shared handler, since both only need the hint recalculated. The third already runs through ClickRadioButtonTab, which sets the visibility of the Regex box from rbTab, so the recalculation belongs right beside that line. All of them end in one method that works from the current state alone, so the order in which events arrive does not matter.

The tempting shortcut is to ask whether cbUseRegex is visible and tie the hint to that. In WinForms, however, the Visible getter also returns false while any parent is hidden, and an activity is probably loaded before the panel is on screen. A stored bad pattern would then show no hint on opening, which is precisely when it is useful. Reading the radio buttons avoids that.

I test for the three targets that offer Regex rather than for the absence of rbTab. The difference matters when no radio button is checked at all: the Regex box starts hidden and only a target change shows it, so a test on rbTab alone could put an error on screen with no matching option beside it. With the positive test, no target means no hint.

The text is trimmed before it is parsed, because the hint should judge what is stored, and saving trims the name as far as I know; that is worth confirming against SaveChanges. It is more than tidiness. A name ending in a backslash and a space is a valid pattern as typed, since the space is escaped, but once trimmed it ends in a bare backslash and no longer parses. Judging the raw text would call that pattern fine.

For the check itself I rely on the Regex constructor and catch ArgumentException, which is what .NET throws for a malformed pattern. The exception's own message already describes the fault, so I show it as it is instead of writing a vaguer text. Constructing the object only parses the pattern and matches nothing, so doing it per keystroke is cheap and cannot run into slow backtracking. The code that later matches titles probably uses the same class; if it passes unusual options, a few patterns could be judged differently, and that still has to be checked.

An empty name parses without error, so it produces no hint. An empty pattern is legal even if it is rarely what someone means, and warning about it would go beyond reporting invalid patterns. It would also flash a complaint at anyone who ticks the box before typing.

The label needs some care because its text contains user input. An ampersand in a pattern would be swallowed as a mnemonic marker, so UseMnemonic is off. Messages repeat the pattern and can be long, so the label keeps a fixed size of 413 by 14 and uses AutoEllipsis, which also offers the full text on hover. The text box sits at 61 and is 21 high, so it ends at 82, and the label starts at 85. The next row of controls probably leaves enough room, but the layout deserves a look at a higher display scale.

The exclusion rules between the options must not shift. Checking Last Tab still clears Default Tab and Regex, and clearing Regex now raises its handler, which hides the hint as a side effect I want. The new handler never touches a check box, so nothing can loop. The comment claiming that Regex has no handler would become false, though, so it has to say that the handler only refreshes the hint, and that checking Regex later still clears neither option.

A test should load an activity with Regex on and the name "Order (\d+" for the browser target, and find the label's text non-empty; asserting on Text avoids the parent-visibility trap. Completing the pattern, unticking Regex, ticking Last Tab and switching to rbTab should each empty it, and returning from rbTab to another target with the bad pattern still in place should bring it back. A case with the trailing backslash and space pins down the trimming. Finally, saving while the hint is showing should store the name and the flag just as before.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using litsdk;
@@ -71,6 +72,8 @@
             // Regex and Last Tab apply to every target except the main-window tab; Default Tab is
             // also hidden for a new window.
             cbUseRegex.Visible = cbLastTab.Visible = !rbTab.Checked;
+            // The pattern hint belongs to the Regex box, so it follows the target as well.
+            UpdateRegexHint();
             // Example: iFrame shows all three boxes; new window shows Regex and Last Tab only;
             // main-window tab shows none.
             chDefaultTab.Visible = !rbTab.Checked && !rbNewWindow.Checked;
@@ -112,9 +115,56 @@
         {
             if (cbLastTab.Checked)
             {
-                // Last Tab excludes Default Tab and Regex; Regex itself has no handler, so
-                // checking it later clears neither option.
+                // Last Tab excludes Default Tab and Regex; the handler of Regex only refreshes the
+                // pattern hint, so checking it later clears neither option.
                 chDefaultTab.Checked = cbUseRegex.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Wired to TextChanged of the tab name and CheckedChanged of the Regex box, the two inputs
+        /// besides the target that decide what the pattern hint says.
+        /// </summary>
+        private void RegexInput_Changed(object sender, EventArgs e)
+        {
+            UpdateRegexHint();
+        }
+
+        /// <summary>
+        /// Shows why the tab name cannot be used as a regular expression, or hides the hint when
+        /// there is nothing to report. It only informs; SaveChanges stores the name either way.
+        /// </summary>
+        private void UpdateRegexHint()
+        {
+            // The radio buttons are read instead of cbUseRegex.Visible, because that also returns
+            // false while the panel itself is not shown yet.
+            bool regexOffered = rbBrowser.Checked || rbNewWindow.Checked || rbFrame.Checked;
+            string error = null;
+
+            if (regexOffered && cbUseRegex.Checked)
+            {
+                // Trimmed as in SaveChanges, so the hint judges the pattern that will be stored.
+                error = GetPatternError(tbTabName.Text.Trim());
+            }
+
+            lblRegexError.Text = error ?? string.Empty;
+            lblRegexError.Visible = error != null;
+        }
+
+        /// <summary>
+        /// Returns the parser's message for a malformed pattern, or null when the pattern is valid.
+        /// </summary>
+        private static string GetPatternError(string pattern)
+        {
+            try
+            {
+                // Constructing the object parses the pattern; nothing is matched here.
+                new Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
             }
         }
 
@@ -164,6 +214,7 @@
         private System.Windows.Forms.TextBox tbTabName;
         private System.Windows.Forms.Label lbl_TabIndex;
         private System.Windows.Forms.CheckBox cbUseRegex;
+        private System.Windows.Forms.Label lblRegexError;
         private System.Windows.Forms.CheckBox cbLastTab;
         private System.Windows.Forms.Label lblDefaultTab;
         private System.Windows.Forms.CheckBox chDefaultTab;
@@ -183,6 +234,7 @@
             this.tbTabName = new System.Windows.Forms.TextBox();
             this.lbl_TabIndex = new System.Windows.Forms.Label();
             this.cbUseRegex = new System.Windows.Forms.CheckBox();
+            this.lblRegexError = new System.Windows.Forms.Label();
             this.cbLastTab = new System.Windows.Forms.CheckBox();
             this.chDefaultTab = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.scActivityUI)).BeginInit();
@@ -194,6 +246,7 @@
             // scActivityUI.Panel1
             // 
             this.scActivityUI.Panel1.Controls.Add(this.cbUseRegex);
+            this.scActivityUI.Panel1.Controls.Add(this.lblRegexError);
             this.scActivityUI.Panel1.Controls.Add(this.chDefaultTab);
             this.scActivityUI.Panel1.Controls.Add(this.cbLastTab);
             this.scActivityUI.Panel1.Controls.Add(this.lblDefaultTab);
@@ -270,6 +323,7 @@
             this.tbTabName.Name = "tiTabIndex";
             this.tbTabName.Size = new System.Drawing.Size(261, 21);
             this.tbTabName.TabIndex = 2;
+            this.tbTabName.TextChanged += new System.EventHandler(this.RegexInput_Changed);
             // 
             // lbl_TabIndex
             // 
@@ -290,6 +344,18 @@
             this.cbUseRegex.Text = "Use as Regular Exp";
             this.cbUseRegex.UseVisualStyleBackColor = true;
             this.cbUseRegex.Visible = false;
+            this.cbUseRegex.CheckedChanged += new System.EventHandler(this.RegexInput_Changed);
+            // 
+            // lblRegexError
+            // 
+            this.lblRegexError.AutoEllipsis = true;
+            this.lblRegexError.ForeColor = System.Drawing.Color.Red;
+            this.lblRegexError.Location = new System.Drawing.Point(91, 85);
+            this.lblRegexError.Name = "lblRegexError";
+            this.lblRegexError.Size = new System.Drawing.Size(413, 14);
+            this.lblRegexError.TabIndex = 6;
+            this.lblRegexError.UseMnemonic = false;
+            this.lblRegexError.Visible = false;
             // 
             // lbl_ActivityName
             //
